When a text prompt has a length limit, nothing on screen says so. A user who reaches the limit only finds that further typing has no effect, and a default text longer than the limit opens already shortened with no sign of it.

For prompts that have a limit, show how many characters are used and how many are allowed, keep it current as the text changes, and make it stand out once the limit is reached. Prompts without a limit should look as they do today. The inline error for required prompts must keep working, and existing calls must not need changes.

The dialog already enforces its limit thoroughly: the header says it is applied to the default text, to the text box and again to the returned text. What it never does is tell the user. The only feedback under the box is `_hata`, which carries the inline error and is cleared by every text change. So the rule is enforced in silence, and the person typing has to infer it from keystrokes that do nothing.

The default text is the more awkward half. When `vars` is longer than `maxUzun` it is cut with `Substring` before it reaches `_kutu.Text`. With a limit of 40 and a 50-character default, the box opens with the first 40 characters, and under the present lines nothing hints that ten are gone. Someone who confirms without looking closely accepts a shortened text. A counter reading "40 / 40" in the danger colour from the first moment does not restore the tail, but it does tell the user that the box is full.

I could instead reuse `_hata` and write a message there when the limit is hit. That mixes two meanings in one label: the limit is not an error, the text can still be confirmed, and the existing `TextChanged` handler blanks that label on each change, so the two would compete. It would also say nothing until the limit is reached, whereas a running count lets the user plan. A separate label, `_sayac`, keeps the error exactly as it is.

For placement I want no extra height, since the form is built to a fixed size. The error row is 22 pixels high and its text is short, so there is room at its right end. I make that row a small docked panel of the same height, let `_hata` fill it and dock `_sayac` to the right at 120 pixels. Docking order matters here just as the present comment notes for `_hata` and `_kutu`: the control added last is docked first. So `_sayac` goes in after `_hata`, and the panel goes into `govde` after `_kutu`, which keeps the row below the box.

When `maxUzun` is 0 the counter must not appear, and its handler has no reason to run. Setting `Visible` from `maxUzun > 0` covers the first part, because a hidden docked control takes no space and `_hata` then gets the full width it has now. Attaching the counter's handler only when there is a limit covers the second. It also means the update method can read `_kutu.MaxLength` directly: it runs only when that property holds the caller's limit, so I need no extra field for it.

The initial value needs care. `_kutu.Text` is assigned before any `TextChanged` handler is attached, so the event cannot fill the counter on opening. I call the update once by hand during construction. After that, typing, deleting and pasting all change the text and go through the event.

Two examples pin down the result. The stock selection prompt passes a limit of 250 and an empty default: today the row under the box is blank, and with the counter it opens at "0 / 250" in the normal text colour. The 50-character default with a limit of 40 opens at "40 / 40" in `UiTema.Tehlike`, and deleting one character gives "39 / 40" back in `UiTema.Metin`. The comparison is `>=`, so the colour changes exactly when the box stops accepting more, not one character earlier.

The signature of `Sor` stays as it is, so callers compile as before and receive the same text; what they notice is the counter on limited prompts, and I mention it in the `maxUzun` documentation. A test should check the counter text and colour at the limit, just below it and on opening with an overlong default, that it is hidden when the limit is 0, and that the blank-input error still appears beside it and clears on the next keystroke. The 120-pixel width is ample for limits of a few digits; how it looks at higher display scaling still has to be checked by eye.

@@ -3,6 +3,8 @@
  * The length limit is applied to the default text, to the text box and again to the returned text.
  * A required prompt refuses to confirm blank input: it shows an inline error and keeps the dialog
  * open.
+ * When there is a length limit, a counter under the text box shows the used and the allowed number
+ * of characters, and turns red once the limit is reached.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,9 +18,10 @@
 {
     private readonly TextBox _kutu = new();
     private readonly Label _hata = new();
+    private readonly Label _sayac = new();
     private readonly bool _zorunlu;
 
-    /// <param name="maxUzun">En çok karakter (0 = sınırsız).</param>
+    /// <param name="maxUzun">En çok karakter (0 = sınırsız). Sınır varsa kutunun altında sayaç gösterilir.</param>
     public static string? Sor(IWin32Window? sahip, string baslik, string mesaj, string? vars = "", int maxUzun = 0, bool zorunlu = false)
     {
         using var f = new MetinGirDialog(baslik, mesaj, vars ?? "", maxUzun, zorunlu);
@@ -52,15 +55,31 @@
         _kutu.Text = vars;
         // Any edit clears the inline error.
         _kutu.TextChanged += (_, _) => _hata.Text = "";
-        _hata.Dock = DockStyle.Bottom;
-        _hata.Height = 22;
+        // One row under the text box holds the inline error and, at its right end, the counter.
+        var bilgiSatiri = new Panel { Dock = DockStyle.Bottom, Height = 22, BackColor = UiTema.Arkaplan };
+        _hata.Dock = DockStyle.Fill;
         _hata.ForeColor = UiTema.Tehlike;
         _hata.Font = new Font("Segoe UI", 9f, FontStyle.Bold);
         _hata.TextAlign = ContentAlignment.MiddleLeft;
+        _sayac.Dock = DockStyle.Right;
+        _sayac.Width = 120;
+        _sayac.Font = new Font("Segoe UI", 9f);
+        _sayac.TextAlign = ContentAlignment.MiddleRight;
+        // Without a limit the counter is hidden and the error gets the whole row.
+        _sayac.Visible = maxUzun > 0;
+        if (maxUzun > 0)
+        {
+            _kutu.TextChanged += (_, _) => SayaciGuncelle();
+            // The default text is already in the box, so the first value is written here.
+            SayaciGuncelle();
+        }
+        // _sayac is added after _hata, so it is docked first and _hata fills the rest of the row.
+        bilgiSatiri.Controls.Add(_hata);
+        bilgiSatiri.Controls.Add(_sayac);
         govde.Controls.Add(mesajLbl);
         govde.Controls.Add(_kutu);
-        // _hata is added after _kutu, so it is docked first and sits below the text box.
-        govde.Controls.Add(_hata);
+        // bilgiSatiri is added after _kutu, so it is docked first and sits below the text box.
+        govde.Controls.Add(bilgiSatiri);
 
         var alt = DialogKalip.AltSerit(this, Onayla);
 
@@ -69,6 +88,14 @@
         Controls.Add(baslikPanel);
         // Focuses the box and selects its text when shown, so typing replaces the default.
         Shown += (_, _) => { _kutu.Focus(); _kutu.SelectAll(); };
+    }
+
+    // Called only when there is a limit, so MaxLength holds the caller's maxUzun.
+    private void SayaciGuncelle()
+    {
+        int uzunluk = _kutu.Text.Length;
+        _sayac.Text = $"{uzunluk} / {_kutu.MaxLength}";
+        _sayac.ForeColor = uzunluk >= _kutu.MaxLength ? UiTema.Tehlike : UiTema.Metin;
     }
 
     private void Onayla()
